The calibration dispense test does not follow the selected mode, and it can leave the dispenser misconfigured. Starting a test depends only on the milliliter amount, so a gravimetric test with grams entered may stay blocked, while one with zero grams can start. If the dispense window call fails, the scale settings changed for the test stay in force, and a dispense scale driver that was already set can be lost even on success. The test should require the amount it will really dispense, always leave the scale setup as found, and record the session entry for the mode that ran.

The dispense test has two modes, and most of the command respects that. It fills milliliters for a volumetric test and grams otherwise, and it picks the dispensing type the same way. The check that enables the command does not: it returns `CalibrationOptions.TestAmountMl > 0` whatever the mode, and only a change of `TestAmountMl` re-evaluates it. That mismatch is the first thing to put right.

Two inputs show it. Take a dispenser with `HasScale` true, a gravimetric test selected, `TestAmountMl` at 0 and `TestAmountG` at 5. Today the check compares 0 with 0 and the command is disabled, although 5 g is a perfectly good request. Swap them, 10 ml and 0 g, and the command is enabled and builds a can item asking for 0 g. With the check following the mode, the first case is allowed and the second is refused.

There is a trap in simply branching on `IsTestVolumetric`. When the dispenser has no scale, the command forces `IsTestVolumetric` to true before it saves the options. A gravimetric selection on such a dispenser therefore ends up dispensing milliliters. The check has to predict that, so I treat the test as volumetric if it is selected as such or if `HasScale` is false. With 10 ml and 0 g on a dispenser without a scale, the command is enabled today and has to stay so.

The enabled state also has to be refreshed at the right moments. I register `TestAmountG`, `IsTestVolumetric` and `IsTestGravimetric` next to `TestAmountMl`, using the same call. Both mode flags are included because I would rather not assume which of them notifies when the selection flips. This relies on the options raising change notifications for these names, which they probably do as they do for the others, but it is worth checking. A change of `HasScale` alone does not trigger a refresh, and I leave that as it is.

The second problem is more serious. For a volumetric test the command may turn on `UseScaleForVolumetricDispensing`, and if there is no usable dispense scale it sets `HasScale` to true and puts the calibration scale driver in `DispenseScaleDrv`. All of this is undone by plain statements after `OnShowDispenseWinFromCalibrationTest`. If that call throws, they never run.

Take `HasScale` false, `UseScaleForVolumetricDispensing` false and a calibration scale driver present. Today an exception from the window call leaves both flags true and the calibration driver installed as the dispense scale. The dispenser object outlives this page, since the parent view model builds a new options view model per selected circuit around the same dispenser. The wrong setup would carry over to the next circuit, and the next test would believe a dispense scale exists.

There is a quieter loss on the successful path. The borrowing branch is also taken when `HasScale` is false but `DispenseScaleDrv` already holds a driver. The command overwrites that driver and afterwards sets the property to null instead of what was there. Whether this combination arises in practice depends on how scales are configured, which I have not established. But restoring a remembered value costs one local and is right in both cases: where the previous driver was null, the result is still null.

So I want the change and its reversal in one place, with the dispensing in between. `RunWithTestScale` takes the mode and an action, captures `HasScale` and the driver up front, applies the temporary settings inside a `try`, runs the action, and restores in `finally`. The two bookkeeping flags are set just before the assignments they describe, so a failure halfway through borrowing is also reversed. The exception still reaches whoever ran the command, as it does now.

I considered just wrapping the existing statements in a `try` and `finally` within the command. It would work, but the command body already builds the can, alters the scale setup, writes two log entries and records the session, and another level of nesting makes it harder to see that the reversal matches the change. Returning a restore action was another possibility, but then a failure before it is returned would leave nothing to call. Passing the dispensing in as an action closes that gap.

The conditions for using a scale keep their meaning. A usable dispense scale is `HasScale` with a non-null driver; a volumetric test enters the block if that holds or if a calibration scale driver exists, and it borrows only when the first does not hold. The inner condition spells out `HasScale` twice today, and a single named boolean covers the same cases. A gravimetric test still runs with the scale settings untouched.

The start and termination log entries are two copies of the same block, differing only in the event name. Since they now sit inside the action, I fold them into `LogDispenseTest` with the name as its argument. The text, the tabs and the demo mode suffix are unchanged, and a failure to write the log is still caught and reported without stopping the test. They are still written while the temporary scale settings are in force. As today, a window call that throws produces no termination entry and no session item.

The session item reads `IsTestVolumetric` again after the window call returns, for the operation kind, the amounts and the units. If the selection changed meanwhile, a 10 ml test would be recorded as a gravimetric one with the gram fields. I take the mode once, after the no-scale rule has been applied and the options are saved, and use it for the can item type, the amount, the scale handling and the session item. The wording of the details does not change.

I leave `IsAmountByWeight` following `IsTestGravimetric`. The two mode flags are presumably kept opposite by the options themselves, but deriving one from the other here would change what the dispenser receives if they ever are not, and nothing in this problem calls for it.

Tests should pin the enabled state in four cases: volumetric with ml, gravimetric with grams only, gravimetric with zero grams, and gravimetric without a scale where ml decides. They should also have the window call throw while the calibration scale is borrowed, and assert that both flags and the driver are back and that the exception still surfaces. One more should start with `HasScale` false and a dispense driver already set, and check that the same driver is there afterwards. A gravimetric run should be checked to leave all three values alone throughout.

@@ -6,8 +6,8 @@
  * the settings commands save the options and open a child view model as the single popup; that
  * child's CloseRequired event leads to ClosePopup, which unsubscribes and undoes calibration
  * state. StartTest temporarily changes the dispenser's scale features around the dispense window
- * call, restores them, and records a session item. Dispose removes the two event subscriptions
- * made in Initialize.
+ * call, restores them even when that call throws, and records a session item. Dispose removes the
+ * two event subscriptions made in Initialize.
  */
 using hDispenserInterfaces;
 using syriRo.Dispenser;
@@ -404,6 +404,10 @@
                             CalibrationOptions.IsTestVolumetric = true;
                         _CalibrationOptions.Save();
 
+                        // Read once, after the rule above, so that the can item, the scale
+                        // handling and the session item all describe the same test.
+                        bool isVolumetricTest = CalibrationOptions.IsTestVolumetric;
+
                         DispenseTestFromCalibrationEventArgs dispenseTestEventArgs = new DispenseTestFromCalibrationEventArgs();
                         dispenseTestEventArgs.Production = new hDispensingProduction();
                         hDispensingCan can = new hDispensingCan();
@@ -411,14 +415,14 @@
                         // circuit list; its type follows IsTestVolumetric and its by-weight flag
                         // follows IsTestGravimetric.
                         hDispensingCanItem can_item = new hDispensingCanItem { ApplicationSpecificInfo = new object[] { new List<ICircuit> { _CalibrationOptions.CircuitParent } },
-                            DispensingType = CalibrationOptions.IsTestVolumetric ? E_DispensingType.Volumetric : E_DispensingType.Gravimetric,
+                            DispensingType = isVolumetricTest ? E_DispensingType.Volumetric : E_DispensingType.Gravimetric,
                             ComponentInfo = {
                                 ColorantID = _CalibrationOptions.CircuitParent.ParentCanister.Association.ColorantID,
                                 ColorantCode = _CalibrationOptions.CircuitParent.ParentCanister.Association.ColorantCode
                         }, Amount = { RequiredAmount = { IsAmountByWeight = CalibrationOptions.IsTestGravimetric } } };
                         // Only one amount is filled: milliliters for a volumetric test, grams
                         // otherwise.
-                        if (CalibrationOptions.IsTestVolumetric)
+                        if (isVolumetricTest)
                             can_item.Amount.RequiredAmount.Ml = CalibrationOptions.TestAmountMl;
                         else
                             can_item.Amount.RequiredAmount.G = CalibrationOptions.TestAmountG;
@@ -427,69 +431,14 @@
                         dispenseTestEventArgs.Production.BaseCan = can;
                         dispenseTestEventArgs.Production.Add(can);
 
-                        bool useDispenseScale = false;
-                        bool changedUseScaleForVolumetricDispensing = false;
-                        // Captured before any change so HasScale can be restored after the test.
-                        bool previousHasScale = DispenserParent.CastedDispenserFeatures.HasScale;
-                        // && binds tighter than ||, so this reads: volumetric test and (a scale
-                        // flag with a dispense scale driver, or a calibration scale driver).
-                        // Example: HasScale false with CalibrationScaleDrv set enters the block.
-                        if (CalibrationOptions.IsTestVolumetric && (DispenserParent.CastedDispenserFeatures.HasScale && DispenserParent.DispenseScaleDrv != null || DispenserParent.CalibrationScaleDrv != null))
+                        // The scale features are back in place once this returns or throws; the
+                        // session details below read the can's DispensedAmount and Status after it.
+                        RunWithTestScale(isVolumetricTest, () =>
                         {
-                            // Any change is recorded so that only a change made here is undone
-                            // afterwards.
-                            if (!DispenserParent.CastedDispenserFeatures.UseScaleForVolumetricDispensing)
-                            {
-                                DispenserParent.CastedDispenserFeatures.UseScaleForVolumetricDispensing = true;
-                                changedUseScaleForVolumetricDispensing = true;
-                            }
-
-                            // True when no dispense scale is usable; the calibration scale is then
-                            // borrowed as the dispense scale for this test.
-                            if (!DispenserParent.CastedDispenserFeatures.HasScale || (DispenserParent.CastedDispenserFeatures.HasScale && DispenserParent.DispenseScaleDrv == null))
-                            {
-                                DispenserParent.CastedDispenserFeatures.HasScale = true;
-                                DispenserParent.DispenseScaleDrv = DispenserParent.CalibrationScaleDrv;
-                                useDispenseScale = true;
-                            }
-                        }
-
-                        try
-                        {
-                            string logEntry = $"MainLogEntry\tCalibration\tCircuitCalibrationDispenseTestStarted\t{_CalibrationOptions.CircuitParent.Settings.PumpNumber}";
-                            if (_DispenserParent.ConnectionSettings.IsDemoMode)
-                                logEntry += $"\t-DEMOMODE-";
-                            _Log.Info(logEntry);
-                        }
-                        catch (Exception ex)
-                        {
-                            _Log.Error("Runtime error", ex);
-                        }
-                        // The features are restored after this call returns, and the session
-                        // details below read the can's DispensedAmount and Status after it.
-                        _DispenserParent.OnShowDispenseWinFromCalibrationTest(dispenseTestEventArgs);
-                        try
-                        {
-                            string logEntry = $"MainLogEntry\tCalibration\tCircuitCalibrationDispenseTestTerminated\t{_CalibrationOptions.CircuitParent.Settings.PumpNumber}";
-                            if (_DispenserParent.ConnectionSettings.IsDemoMode)
-                                logEntry += $"\t-DEMOMODE-";
-                            _Log.Info(logEntry);
-                        }
-                        catch (Exception ex)
-                        {
-                            _Log.Error("Runtime error", ex);
-                        }
-
-                        // UseScaleForVolumetricDispensing is reset only if it was turned on here;
-                        // when the calibration scale was borrowed, HasScale returns to its
-                        // captured value and DispenseScaleDrv is set to null.
-                        if (changedUseScaleForVolumetricDispensing)
-                            DispenserParent.CastedDispenserFeatures.UseScaleForVolumetricDispensing = false;
-                        if (useDispenseScale)
-                        {
-                            DispenserParent.CastedDispenserFeatures.HasScale = previousHasScale;
-                            DispenserParent.DispenseScaleDrv = null;
-                        }
+                            LogDispenseTest("CircuitCalibrationDispenseTestStarted");
+                            _DispenserParent.OnShowDispenseWinFromCalibrationTest(dispenseTestEventArgs);
+                            LogDispenseTest("CircuitCalibrationDispenseTestTerminated");
+                        });
 
                         //Register operation session
                         if (_DispenserParent?.CalibrationSessions != null)
@@ -502,14 +451,14 @@
                             CalibrationSessionItem itemElement = new CalibrationSessionItem
                             {
                                 InvolvedCircuitIndex = CalibrationOptions.CircuitParent.Settings.PumpIndex,
-                                Operation = CalibrationOptions.IsTestVolumetric ? E_CalibrationSessionExecutedOperation.VolumetricDispenseTest : E_CalibrationSessionExecutedOperation.GravimetricDispenseTest,
+                                Operation = isVolumetricTest ? E_CalibrationSessionExecutedOperation.VolumetricDispenseTest : E_CalibrationSessionExecutedOperation.GravimetricDispenseTest,
                                 InvolvedElement = E_CalibrationSessionInvolvedElement.DispenseTest,
                                 Details = $"{Resources.Required.ToLower()}: " +
-                                    (CalibrationOptions.IsTestVolumetric ? $"{can_item.Amount.RequiredAmount.Ml} " : $"{can_item.Amount.RequiredAmount.G} ") +
-                                    (CalibrationOptions.IsTestVolumetric ? "ml" : "g") +
+                                    (isVolumetricTest ? $"{can_item.Amount.RequiredAmount.Ml} " : $"{can_item.Amount.RequiredAmount.G} ") +
+                                    (isVolumetricTest ? "ml" : "g") +
                                     $" - {Resources.Dispensed.ToLower()}: " +
-                                    (CalibrationOptions.IsTestVolumetric ? $"{can_item.Amount.DispensedAmount.Ml} " : $"{can_item.Amount.DispensedAmount.G} ") +
-                                    (CalibrationOptions.IsTestVolumetric ? "ml" : "g") +
+                                    (isVolumetricTest ? $"{can_item.Amount.DispensedAmount.Ml} " : $"{can_item.Amount.DispensedAmount.G} ") +
+                                    (isVolumetricTest ? "ml" : "g") +
                                     $" - {Resources.Result}: {can.Status}"
                             };
                             sessions.AddExecutedOperationInCurrentSession(itemElement);
@@ -517,12 +466,90 @@
                     },
                     () =>
                     {
-                        // Checks only TestAmountMl, even for gravimetric tests, and only that
-                        // property's change re-evaluates it.
-                        return CalibrationOptions.TestAmountMl > 0;
+                        return IsTestAmountValid();
                     },
                     _SynchronizationContext);
+                // Either amount or a change of mode can alter the result of the check.
                 ((BaseCommandRelay)StartTestCommand).AddCanExecuteOnPropertyChanged(CalibrationOptions, "TestAmountMl");
+                ((BaseCommandRelay)StartTestCommand).AddCanExecuteOnPropertyChanged(CalibrationOptions, "TestAmountG");
+                ((BaseCommandRelay)StartTestCommand).AddCanExecuteOnPropertyChanged(CalibrationOptions, "IsTestVolumetric");
+                ((BaseCommandRelay)StartTestCommand).AddCanExecuteOnPropertyChanged(CalibrationOptions, "IsTestGravimetric");
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the amount StartTest would dispense is above zero. Without a dispense scale
+        /// StartTest forces a volumetric test, so milliliters count there whatever is selected.
+        /// </summary>
+        private bool IsTestAmountValid()
+        {
+            bool isVolumetricTest = CalibrationOptions.IsTestVolumetric || !DispenserParent.CastedDispenserFeatures.HasScale;
+            return isVolumetricTest ? CalibrationOptions.TestAmountMl > 0 : CalibrationOptions.TestAmountG > 0;
+        }
+
+        /// <summary>
+        /// Runs pDispense, letting a volumetric test use the dispense scale or, failing that, the
+        /// calibration scale. Whatever is changed here is put back even when pDispense throws; a
+        /// gravimetric test runs with the features as they are.
+        /// </summary>
+        private void RunWithTestScale(bool pIsVolumetricTest, Action pDispense)
+        {
+            bool changedUseScaleForVolumetricDispensing = false;
+            bool borrowedCalibrationScale = false;
+            // Captured before any change so both can be restored after the test.
+            bool previousHasScale = DispenserParent.CastedDispenserFeatures.HasScale;
+            var previousDispenseScaleDrv = DispenserParent.DispenseScaleDrv;
+            bool hasDispenseScale = previousHasScale && previousDispenseScaleDrv != null;
+
+            try
+            {
+                if (pIsVolumetricTest && (hasDispenseScale || DispenserParent.CalibrationScaleDrv != null))
+                {
+                    // Each flag is set before the change it stands for, so that a change failing
+                    // halfway is undone too.
+                    if (!DispenserParent.CastedDispenserFeatures.UseScaleForVolumetricDispensing)
+                    {
+                        changedUseScaleForVolumetricDispensing = true;
+                        DispenserParent.CastedDispenserFeatures.UseScaleForVolumetricDispensing = true;
+                    }
+
+                    if (!hasDispenseScale)
+                    {
+                        borrowedCalibrationScale = true;
+                        DispenserParent.CastedDispenserFeatures.HasScale = true;
+                        DispenserParent.DispenseScaleDrv = DispenserParent.CalibrationScaleDrv;
+                    }
+                }
+
+                pDispense();
+            }
+            finally
+            {
+                if (changedUseScaleForVolumetricDispensing)
+                    DispenserParent.CastedDispenserFeatures.UseScaleForVolumetricDispensing = false;
+                if (borrowedCalibrationScale)
+                {
+                    DispenserParent.CastedDispenserFeatures.HasScale = previousHasScale;
+                    DispenserParent.DispenseScaleDrv = previousDispenseScaleDrv;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one main log entry for the dispense test; a failure here never stops the test.
+        /// </summary>
+        private void LogDispenseTest(string pEventName)
+        {
+            try
+            {
+                string logEntry = $"MainLogEntry\tCalibration\t{pEventName}\t{_CalibrationOptions.CircuitParent.Settings.PumpNumber}";
+                if (_DispenserParent.ConnectionSettings.IsDemoMode)
+                    logEntry += $"\t-DEMOMODE-";
+                _Log.Info(logEntry);
             }
             catch (Exception ex)
             {
